A parameter's lower limit, upper limit and initial value accept NaN and infinities today. Those values get past the range checks and leave the record inconsistent. Setting the lower limit to positive infinity turns it into NaN and the initial value into infinity. A very large finite bound can push the opposite bound to infinity. A NaN initial value is stored without being clamped. These values should be refused before anything is stored, so that a bad entry leaves the parameter as it was. Ordinary entries, including the existing push-out rule, must behave exactly as they do now.

The bindings write straight into the model's parameter record, and three setters keep it consistent. The InitialValue setter clamps into the range. The LowerLimit setter pushes the upper bound above the new lower bound by a tenth of the new bound's magnitude, at least 0.1. The UpperLimit setter mirrors that downward. Every check is an ordinary double comparison, so the whole scheme assumes finite numbers. Nothing in the setters enforces that assumption, and double parsing in a data-bound field happily produces NaN or an infinity from text like "NaN" or "Infinity".

Take LowerLimit = +∞ against an upper limit of 10 and an initial value of 5. The record stores ∞ as the lower bound. Then ∞ >= 10, so UpperLimit becomes ∞ + Math.Max(∞, 0.1), which is ∞. Inside that setter ∞ <= ∞ holds, so LowerLimit becomes ∞ − ∞, which is NaN. The nested LowerLimit setter stores NaN, and every comparison against NaN is false, so it stops there. Back in the outer LowerLimit setter, 5 < ∞, so InitialValue is set to ∞. The clamp there compares against a NaN lower bound and an infinite upper bound, and neither comparison fires. The record ends as lower NaN, upper ∞, initial ∞. The comment promising that "the UpperLimit setter does not push back" is also wrong in this case. Dirty fires several times for one edit.

NaN on its own is just as bad. A NaN lower limit is stored because NaN >= UpperLimit and InitialValue < NaN are both false. From then on that side behaves as unbounded, but it is not null, so anything that reads the limit gets NaN. A NaN InitialValue slips past both clamp comparisons and is stored as it is.

Finite values can also fail. LowerLimit = 1.7e308 against upper 10 computes 1.7e308 + 1.7e307, about 1.87e308. That is above double.MaxValue, so the sum overflows to ∞ and the upper limit becomes infinite without the user ever typing infinity. UpperLimit = −1.7e308 against a larger lower bound overflows the same way toward −∞. LowerLimit = 1e308 is fine: 1.1e308 is finite.

I want each setter to refuse a non-finite value, and a push that would overflow, by throwing ArgumentOutOfRangeException. The System import already covers that. The refusal has to happen before the record is touched. A throw from the nested UpperLimit setter after LowerLimit has already been stored would leave exactly the half-updated state I am trying to prevent. So the LowerLimit setter first checks its value, then works out whether a push is needed, computes the pushed bound and checks it. Only then does it store, notify and apply the push. The UpperLimit setter does the same in the other direction. Computing the push before storing gives the same result as before, because the condition reads UpperLimit, and storing the lower bound does not change it.

I considered other ways to handle these values. One is to map infinities to null, since −∞ as a lower bound reads naturally as "unbounded". But +∞ as a lower bound has no such meaning, and a silent rewrite would surprise anyone reading the value back. Another is to clamp overflowing pushes to double.MaxValue. That fails when the bound is already at the maximum: the pushed upper would equal the lower, the UpperLimit setter would push the lower bound back down, and the user would get a lower limit they did not ask for. Throwing is the honest answer. Null remains the way to say "no limit", and I will state that in the header comment.

The push arithmetic moves into one private helper that takes the direction, +1 or −1, and throws when the result is infinite. Its formula is exactly the old one. For direction −1 it computes value + (−m), which in IEEE arithmetic equals value − m, so every finite case keeps the exact old result. Lower 5 against upper 4 still gives 5.5. Lower 0 against upper −1 still gives 0.1. Upper 5 against lower 6 still gives 4.5. A second small helper rejects NaN and both infinities. I use double.IsNaN and double.IsInfinity rather than double.IsFinite, which not every target framework has.

The nested calls still work. A pushed bound is finite and lies strictly beyond the new one. For magnitudes up to 1 the step is 0.1. Above that the step is a tenth of the magnitude, far more than one ulp. So when the nested setter runs its own pre-checks, the value is finite and does not trigger a second push. The InitialValue calls inside the limit setters always receive a finite value, so they cannot throw either. The existing comment about not pushing back becomes true, and I will note that it depends on finiteness.

InitialValue changes in one case beyond NaN. Setting +∞ with an upper limit of 10 currently stores 10 through the clamp. Under the new lines it throws. I accept that: an infinite entry is almost certainly a typing or parsing accident, and accepting it only when a limit happens to exist is inconsistent. An infinite initial value with no limit on that side would currently be stored as ∞.

Callers build these bindings through GetBindingList and hand them to an observable collection and to parameter panels. The setters are reached through UI data binding, which probably reports a setter's exception and keeps the old value on display. That still needs checking in the panel code, but no caller sets values directly with a non-finite number. MainForm only listens to ParameterBecameDirty. A refused value now raises no notification and calls no Dirty, which is right, because nothing changed.

Existing records that already hold −∞ or NaN are left alone. The getters read whatever is stored, and only new writes are checked. The InitialValue clamp against an old −∞ lower bound behaves as before. Writing −∞ as a lower limit is now refused, where today it acts as an unbounded side. Null has always been the documented way to express that, so I consider the stricter rule acceptable.

Tests should pin down several things. LowerLimit = +∞, NaN and −∞ each throw and leave lower, upper and initial exactly as they were. InitialValue = NaN throws and keeps the stored value. LowerLimit = 1.7e308 against upper 10 throws, and the upper limit stays 10. UpperLimit = −1.7e308 against lower 0 throws. LowerLimit = 1e308 against upper 10 succeeds with upper 1.1e308 and initial 1e308. The documented cases 5.5, 0.1 and 4.5 still come out, and setting a limit to null is still accepted.

The header comment and the two push comments get updated to describe the refusal. The public surface stays the same: the names, GetBindingList and the static event are unchanged.

@@ -2,9 +2,12 @@
  * Exposes each parameter of a compartment's model as a bindable object whose getters and setters
  * read and write the model's own parameter record, keeping no copy. The setters keep lower limit,
  * upper limit and initial value consistent: moving one bound past the other pushes that other
- * bound outward, and the initial value is clamped into the range. Each setter raises a property
- * notification and then calls Dirty. GetBinding forwards every binding's BecameDirty to the static
- * ParameterBecameDirty event, so one handler hears changes from all parameters.
+ * bound outward, and the initial value is clamped into the range. NaN, infinities, and a bound
+ * so large that pushing the other bound past it would overflow are refused with an
+ * ArgumentOutOfRangeException before anything is stored; a null limit leaves a side unbounded.
+ * Each setter raises a property notification and then calls Dirty. GetBinding forwards every
+ * binding's BecameDirty to the static ParameterBecameDirty event, so one handler hears changes
+ * from all parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,11 @@
             get => source.Parameters[this.ParameterName].InitialValue;
             set
             {
+                // NaN would slip past both comparisons below and be stored as it is, and an
+                // infinite value with no limit on that side would be stored too, so neither is
+                // accepted.
+                RequireFinite(value, nameof(InitialValue));
+
                 // A null limit leaves that side unbounded. With limits 0..10, setting 12 stores
                 // 10.
                 if (LowerLimit != null && value < LowerLimit)
@@ -43,14 +51,24 @@
             get => source.Parameters[ParameterName].LowerLimit;
             set
             {
+                // Everything that can fail is checked before the record is touched, so a refused
+                // value leaves all three fields as they were.
+                double? pushedUpper = null;
+                if (value != null)
+                {
+                    RequireFinite((double) value, nameof(LowerLimit));
+                    // Pushes the upper bound above the new lower bound by a tenth of the lower
+                    // bound's magnitude, at least 0.1: lower 5 against upper 4 gives upper 5.5,
+                    // and lower 0 against upper -1 gives 0.1. Both are finite and the new upper
+                    // is strictly above the lower, so the UpperLimit setter does not push back.
+                    if (UpperLimit != null && (double) value >= UpperLimit)
+                        pushedUpper = PushedPast((double) value, 1, nameof(LowerLimit));
+                }
+
                 source.Parameters[ParameterName].LowerLimit = value;
                 NotifyPropertyChanged(nameof(LowerLimit));
-                // Pushes the upper bound above the new lower bound by a tenth of the lower bound's
-                // magnitude, at least 0.1: lower 5 against upper 4 gives upper 5.5, and lower 0
-                // against upper -1 gives 0.1. The new upper is strictly above the lower, so the
-                // UpperLimit setter does not push back.
-                if (value != null && UpperLimit != null && (double) value >= UpperLimit)
-                    UpperLimit = (double) value + Math.Max(Math.Abs((double) value) / 10, 0.1);
+                if (pushedUpper != null)
+                    UpperLimit = pushedUpper;
                 if (value != null && InitialValue < (double) value)
                     InitialValue = (double) value;
                 Dirty();
@@ -62,11 +80,20 @@
             get => source.Parameters[ParameterName].UpperLimit;
             set
             {
+                // Checked before the record is touched, as in the LowerLimit setter.
+                double? pushedLower = null;
+                if (value != null)
+                {
+                    RequireFinite((double) value, nameof(UpperLimit));
+                    // Mirrors the LowerLimit rule: upper 5 against lower 6 gives lower 4.5.
+                    if (LowerLimit != null && (double) value <= LowerLimit)
+                        pushedLower = PushedPast((double) value, -1, nameof(UpperLimit));
+                }
+
                 source.Parameters[ParameterName].UpperLimit = value;
                 NotifyPropertyChanged(nameof(UpperLimit));
-                // Mirrors the LowerLimit rule: upper 5 against lower 6 gives lower 4.5.
-                if (value != null && LowerLimit != null && (double) value <= LowerLimit)
-                    LowerLimit = (double) value - Math.Max(Math.Abs((double) value) / 10, 0.1);
+                if (pushedLower != null)
+                    LowerLimit = pushedLower;
                 if (value != null && InitialValue > (double) value)
                     InitialValue = (double) value;
                 Dirty();
@@ -115,6 +142,25 @@
             return obj is IModelParamBinding b ? string.Compare(Name, b.Name, StringComparison.InvariantCulture) : -1;
         }
 
+        private static void RequireFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value,
+                    $"{propertyName} must be a finite number; use no limit to leave a side unbounded.");
+        }
+
+        // Moves bound outward by a tenth of its magnitude, at least 0.1, in the given direction
+        // (+1 above, -1 below). A finite bound near double.MaxValue overflows to an infinity,
+        // which is refused like any other non-finite limit.
+        private static double PushedPast(double bound, int direction, string propertyName)
+        {
+            var pushed = bound + direction * Math.Max(Math.Abs(bound) / 10, 0.1);
+            if (double.IsInfinity(pushed))
+                throw new ArgumentOutOfRangeException("value", bound,
+                    $"{propertyName} {bound} leaves no finite room for the other limit.");
+            return pushed;
+        }
+
         private readonly CompModel source;
 
         private ModelParamBinding(CompModel source, string paramName)
